When a sales batch contains transactions from more than one business day, start-of-day posting goes wrong. Only the first transaction's day is considered, so a later day in the batch gets no start-of-day record, and the time used may belong to another day's sale. Each business day in a batch should get its own start of day, timed from that day's own sales and never placed before the preceding day's sales in the same batch. Sales without a business day should count towards none. Single-day batches and status documents should behave as they do now.

The batch version of CreateSOD mixes two questions that need the same answer. It takes the smallest TransactionStartTime over every transaction in the array, but it takes the business day from the first transaction that carries one. As long as the whole batch belongs to one day, those two values agree. As soon as the batch crosses a day boundary, they can describe different days, and nothing in the loop notices.

There is a second fault in the same loop. When IsSODCreated says the first day already has its start of day, the method returns outright. That is right for that day, but it also abandons every other day in the batch. The import code hands over its whole array of sales in one call, so the method cannot assume that somebody has split the batch by day beforehand.

Take a batch with three sales: business day 1 March at 22:00 on 1 March, business day 1 March at 00:30 on 2 March, and business day 2 March at 06:00 on 2 March. If 1 March is already open, the present loop returns at the first sale and 2 March gets nothing from this batch. If 1 March is not open, the loop ends with 1 March and 22:00, posts that one, and 2 March is still left out.

Now put the 2 March sale first. The business day becomes 2 March, but the smallest start time is 22:00 on 1 March. The start of day for 2 March is then built from a sale of the day before, and its transaction ID comes from that same wrong instant. It also does harm afterwards: the private CreateSOD rejects any day that is not newer than the latest opened one, so once 2 March is open, 1 March can no longer be opened at all.

The remedy is to reduce the batch to its business days first and then post each one. GetBatchDays groups the sales by BusinessDay, orders the groups by day, and keeps the earliest and latest start of each. CreateSOD then walks that list. For the batch above, in either array order, it yields 1 March with 22:00 and 00:30, then 2 March with 06:00 as both values.

The order is not cosmetic. Because the private method refuses days at or before the latest open one, going through the days in array order would let a newer day shut out an older one. Oldest first means each successful post only blocks days that have already had their turn. I state this in the comment on the private method, since the dependency is easy to lose.

I considered merely correcting the start time, by taking the minimum over the first day's sales only. That repairs the mismatch but still leaves the later days without a start of day. I also considered replacing the early return with a continue, but the loop holds only one start time and one business day, so it would need per-day storage anyway. Grouping solves both with one idea, and System.Linq is presumably already available to the file.

Posting several days in one call raises a question about the clamp in GetAdjustedSODTime. It asks the database for the previous day's last transaction, but the previous day's sales may be in the very batch being handled. Whether the import stores them before or after opening the day is something I would still check; the clamp should not depend on it. If nothing is stored, the method falls back to the business date itself, which is midnight when the date carries no time.

In the example that fallback gives 2 March 00:00:00, which lies before the 00:30 sale that still belongs to 1 March. So the clamp also receives the latest start of the preceding day in the batch, and uses whichever is later, that or the stored time. With nothing stored, the reference becomes 00:30, the midnight fallback no longer applies, and the 06:00 start stands. If the 2 March sale had started at 00:10 instead, the existing two-second rule would give 00:30:02.

That last case puts the start of day after the day's own first sale. I accept it, because it is what the clamp already does with a stored previous-day time, and overlapping days have no placement that satisfies both sides. The transaction ID still comes from the unadjusted start time, so it remains the tick value of 00:10.

A day that turns out to be already open still matters as a reference. CreateSOD therefore records day.LastStart after every iteration, whether or not the private method posted anything. Only the directly preceding day in the batch is passed on, which mirrors the stored lookup. If the database knows of a day in between, its later time wins in the comparison.

The sentinel checks need a new home. The present code refuses to post while the day is still DateTime.MinValue or the start time is still DateTime.MaxValue. GetBatchDays drops transactions with either value before grouping. For MaxValue this is more than tidiness, since it would otherwise become a day's latest start and adding two seconds to it would overflow. One result does shift: a sale with no business day used to be able to lower the start time of whatever day was found, and now it has no influence.

For a batch with one business day, the list has one entry, the earliest start is the same minimum as before, and the previous-day argument is null, so the clamp sees only the stored time. The status-document overload describes a single day and passes null as well. The separate IsSODCreated call in the loop can go, because the private method is documented to skip a day that already has a start of day. If posting one day throws, the exception leaves the loop as it would leave the method today; days posted earlier remain, and a repeated import skips them and carries on with the rest.

Tests should pin down the three-sale batch in both array orders, once with 1 March unopened and once with it already open, and check the business day, transaction ID and poll date of each posted header. A further case should have an empty store, where 2 March must not fall back to midnight. Then I want the overlap giving 00:30:02, a sale without a business day that changes nothing, and a single-day batch whose result matches the present one.

@@ -1,7 +1,8 @@
 /*
  * Records start-of-day (SOD) and end-of-day (EOD) markers in the sales tables for the current
  * store entity. The entry points take either a batch of sales transactions or a business-unit
- * status document. Each path rejects stale or already-posted days, turns the event time into a
+ * status document. A sales batch may span several business days; each of them gets its own SOD,
+ * oldest day first. Each path rejects stale or already-posted days, turns the event time into a
  * transaction ID, and clamps a poll time between neighbouring days' activity. It then builds a
  * header record followed by a control record, plus validation records for EOD. Submit writes the
  * list inside one SQL transaction, inserting only when no record with the same transaction key
@@ -24,6 +25,17 @@
     public static class RPOSEodSod
     {
         /// <summary>
+        /// One business day found in a sales batch, with the earliest and the latest start time of
+        /// the sales that belong to it.
+        /// </summary>
+        class BatchDay
+        {
+            public DateTime BusinessDay { get; set; }
+            public DateTime FirstStart { get; set; }
+            public DateTime LastStart { get; set; }
+        }
+
+        /// <summary>
         /// True when a control record with the SOD subtype already exists for this store entity and
         /// business date; this is the guard that keeps repeated SOD calls for one day from posting
         /// again.
@@ -87,15 +99,25 @@
         /// <summary>
         /// Keeps SOD after the previous business day's last transaction. A time at or before that
         /// transaction becomes it plus 2 seconds: a last sale at 07:59:58 and an SOD at 07:59:00
-        /// give 08:00:00. When there is no previous-day transaction and adjustTimeStamp is set, the
-        /// business date value itself is used as the time; every call shown passes true.
-        /// </summary>
-        static DateTime GetAdjustedSODTime(DateTime businessDate, DateTime timeStamp, bool adjustTimeStamp)
-        {
+        /// give 08:00:00. The last transaction is the later of the stored one and
+        /// batchPreviousDayTime, which covers sales of the preceding day that arrive in the same
+        /// batch and may not be stored yet. When neither exists and adjustTimeStamp is set, the
+        /// business date value itself is used as the time; every caller passes true.
+        /// </summary>
+        static DateTime GetAdjustedSODTime(DateTime businessDate, DateTime timeStamp, bool adjustTimeStamp, DateTime? batchPreviousDayTime)
+        {
+            var adjustedTimeStamp = timeStamp;
+            var previousDayLastTransactionTime = SalesMainService.GetPreviousDayLastTransactionTime(businessDate);
+
+            // The preceding day's sales in the batch count as well if they are later than the stored ones.
+            if (batchPreviousDayTime.HasValue &&
+                (!previousDayLastTransactionTime.HasValue || batchPreviousDayTime.Value > previousDayLastTransactionTime.Value))
+            {
+                previousDayLastTransactionTime = batchPreviousDayTime;
+            }
+
             // Check if SOD Time stamp is less than the previous day last transaction time.
             // If so, set SOD Time stamp 2 seconds after the previous day's last transaction time.
-            var adjustedTimeStamp = timeStamp;
-            var previousDayLastTransactionTime = SalesMainService.GetPreviousDayLastTransactionTime(businessDate);
             if (!previousDayLastTransactionTime.HasValue && adjustTimeStamp)
             {
                 adjustedTimeStamp = businessDate;
@@ -109,37 +131,45 @@
         }
 
         /// <summary>
-        /// Takes the SOD time from the earliest TransactionStartTime in the batch but the business
-        /// day from the first transaction only, so one batch yields at most one SOD attempt.
-        /// Returns without work when the batch is null or empty, or as soon as the first day is
-        /// found to already have an SOD.
+        /// Attempts one SOD for every business day in the batch, each timed from the earliest
+        /// TransactionStartTime among that day's own sales. Days that are stale or already have an
+        /// SOD are skipped without affecting the other days. Returns without work when the batch is
+        /// null or empty.
         /// </summary>
         public static void CreateSOD(LiveTran.LHTranBatchActiveStore_SalesTransaction[] transactions)
         {
             if (transactions == null || transactions.Length == 0) return;
 
-            // Get the start time and business day from the first record.
-            DateTime startTime = DateTime.MaxValue, businessDay = DateTime.MinValue;
-            foreach (var tran in transactions)
-            {
-                // Get smallest start time.
-                if (tran.TransactionStartTime < startTime) startTime = tran.TransactionStartTime;
-
-                // Check if SOD is already created.
-                if (businessDay == DateTime.MinValue)
-                {
-                    businessDay = tran.BusinessDay;
-                    if (IsSODCreated(businessDay)) return;
-                }
-            }
-
-            // Both sentinels must have moved off their MaxValue/MinValue starting points before an
-            // SOD is attempted.
-            if (startTime != DateTime.MaxValue && businessDay != DateTime.MinValue)
-            {
-                CreateSOD(businessDay, startTime, true);
-            }
-        }
+            DateTime? previousDayLastStart = null;
+            foreach (var day in GetBatchDays(transactions))
+            {
+                CreateSOD(day.BusinessDay, day.FirstStart, true, previousDayLastStart);
+
+                // The next day must open after this day's sales, even if this day's SOD was skipped.
+                previousDayLastStart = day.LastStart;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a batch to its business days, oldest first, whatever the order of the
+        /// transactions. A transaction without a business day (MinValue) or without a usable start
+        /// time (MaxValue) belongs to no day and is left out.
+        /// </summary>
+        static List<BatchDay> GetBatchDays(LiveTran.LHTranBatchActiveStore_SalesTransaction[] transactions)
+        {
+            return transactions
+                .Where(tran => tran.BusinessDay != DateTime.MinValue && tran.TransactionStartTime != DateTime.MaxValue)
+                .GroupBy(tran => tran.BusinessDay)
+                .OrderBy(dayTransactions => dayTransactions.Key)
+                .Select(dayTransactions => new BatchDay()
+                {
+                    BusinessDay = dayTransactions.Key,
+                    FirstStart = dayTransactions.Min(tran => tran.TransactionStartTime),
+                    LastStart = dayTransactions.Max(tran => tran.TransactionStartTime)
+                })
+                .ToList();
+        }
+
         /// <summary>
         /// Acts only on status documents whose StatusCode is "SOD" in any letter case. BusinessDate
         /// and Timestamp are parsed with DateTime.Parse under the current culture, so an
@@ -148,7 +178,8 @@
         public static void CreateSOD(LiveHeat.RadiantDocumentBUStatus buStatus)
         {
             if (buStatus == null || string.Compare(buStatus.StatusCode, "SOD", StringComparison.OrdinalIgnoreCase) != 0) return;
-            CreateSOD(DateTime.Parse(buStatus.BusinessDate), DateTime.Parse(buStatus.Timestamp), true);
+            // A status document describes a single day, so there is no preceding day to pass on.
+            CreateSOD(DateTime.Parse(buStatus.BusinessDate), DateTime.Parse(buStatus.Timestamp), true, null);
         }
         /// <summary>
         /// EOD counterpart of the status-document overload; it also forwards the document's
@@ -163,9 +194,11 @@
         /// <summary>
         /// Skips a business day that is not newer than the latest opened day: a latest open on day
         /// N rejects day N and earlier. It then skips a day that already has an SOD, so a repeated
-        /// call for the same day posts nothing.
-        /// </summary>
-        static void CreateSOD(DateTime businessDay, DateTime startTime, bool adjustTimeStamp)
+        /// call for the same day posts nothing. Because of the first rule, a caller with several
+        /// days must pass the oldest day first. batchPreviousDayTime is the latest sale start of
+        /// the preceding day in the same batch, or null when there is none.
+        /// </summary>
+        static void CreateSOD(DateTime businessDay, DateTime startTime, bool adjustTimeStamp, DateTime? batchPreviousDayTime)
         {
             // Check if SOD will have old business day.
             var latestDayOpenDate = SalesMainService.GetLatestDayOpenDate();
@@ -181,7 +214,7 @@
             var sodTransactionId = GetTransactionIDFromTime(startTime);
 
             // Adjust time
-            var sodTime = GetAdjustedSODTime(businessDay, startTime, adjustTimeStamp);
+            var sodTime = GetAdjustedSODTime(businessDay, startTime, adjustTimeStamp, batchPreviousDayTime);
 
             // 24-hour format with no fractional seconds; the adjusted time reaches the records
             // only through this string.
